The table layout panel says the same things several times over. The absolute-height row for the status bar is described separately in SetupRowsAndColumns and in UpdateStatusBar, so a change to how that row looks can easily reach one and miss the other. The sizing code in SetupRowsAndColumns also passes its column count and row height through intermediate variables that carry no meaning. Please simplify this so the status row is described once and the sizing reads directly. Layouts must stay exactly as they are today, and existing callers must not need to change.

The status row is the real concern here. SetupRowsAndColumns builds a RowStyle, sets SizeType.Absolute, and takes the height from StatusBarHeight. UpdateStatusBar does the same with its own variable and the same assignments. The two agree today only because both were written alike. If somebody decides the status row needs a different size type or some padding, nothing in either method points to the other, and the row would then depend on which method ran last.

The rest of the noise sits in the arithmetic. The column count goes through maxColumns and nColumns before it lands in columnNum, with an if and else that only choose the smaller of two unsigned values. The row height is declared without a value, assigned in one of two branches that differ only in 100.0 versus 80.0, and then copied into rowHeightPercent. A reader has to compare both branches to find that single difference.

For the status row I want one private method, CreateStatusRowStyle, that returns a fresh RowStyle, with both places asking it for one. It returns a new object each time, and that matters: UpdateStatusBar can run after SetupRowsAndColumns, and a table layout style belongs to the layout it was added to, so sharing a cached instance would be wrong. I considered having SetupRowsAndColumns call UpdateStatusBar instead, but that method decides between appending and overwriting by comparing the style count with RowCount. During setup RowCount already includes the status row while its style is not there yet, so the append branch would not be taken. A small factory keeps that decision out of setup.

For the cell rows and the columns, the constructors of RowStyle and ColumnStyle that take a size type and a size say in one line what four lines say now. I do not want helpers for those two, because each is created in only one loop and a wrapper would merely rename the constructor. The loops themselves stay, since the number of styles still has to follow rowNum and columnNum.

The column count becomes Math.Min of nCells and MaxColumnNum. With five cells and a maximum of two, the present branch takes the maximum and gives 2, and Math.Min gives 2. With one cell and the same maximum, the else branch gives 1, and so does Math.Min. When the two are equal, both forms give that shared value. With zero cells both give 0, the width calculation still produces infinity because the division is done in double, and the existing check on nCells still keeps it away from the styles. Both operands are uint, so no conversion is involved.

For the height, only the share given to the cell rows depends on ShowStatusBar, so I choose that share first and divide once. With three rows and the bar shown, the present code computes 100.0 / 3 and gets about 33.3, and the new form picks 100.0 and divides by 3 for the same result. Without the bar both give about 26.7. The 80% figure may look odd next to the 100%, but it is documented behaviour and this work should not alter it. The comment explaining it remains accurate and moves along with the calculation.

Nothing changes for callers. SingleValueDeviceDialog sets MaxColumnNum and then calls SetupRowsAndColumns with its count; both names, the parameter and the public fields stay as they are. The order also stays: controls are cleared first, then row styles are rebuilt with the status row last, then column styles. UpdateStatusBar keeps its choice between appending and overwriting, because whether that choice is ideal is a separate question from the duplication.

A test should pin the resulting styles rather than the helper. With the bar shown and StatusBarHeight at 24, setting up some cells should leave a last row style that is Absolute with height 24, preceded by Percent rows sharing 100. With the bar off, all row styles should be Percent and share 80. One cell with a maximum of two should yield a single column at 100 percent, and zero cells should set the column count to zero without touching the styles.

@@ -63,25 +63,17 @@
 
             // Fewer cells than MaxColumnNum shrink the column count, so 1 cell gives one
             // full-width column instead of an empty second column.
-            uint nColumns;
-            uint maxColumns = this.MaxColumnNum;
-            if (nCells >= maxColumns) { nColumns = maxColumns; }
-            else { nColumns = nCells; }
-
-            uint columnNum = nColumns;
+            uint columnNum = Math.Min(nCells, this.MaxColumnNum);
 
             // The status bar takes one extra row after the cell rows.
             this.RowCount = (this.ShowStatusBar) ? (rowNum + 1) : (rowNum);
             this.ColumnCount = (int)columnNum;
 
-            float rowHeight;
             // Cell rows share 100% when the status bar is shown, since its row is absolute;
             // without it they share only 80%. For example, 3 rows get 33.3% each with the bar and
             // 26.7% each without it.
-            if (this.ShowStatusBar) { rowHeight = (float)(100.0 / (float)rowNum); }
-            else { rowHeight = (float)(80.0 / (float)rowNum); }
-
-            float rowHeightPercent = rowHeight;
+            double cellRowsPercent = (this.ShowStatusBar) ? (100.0) : (80.0);
+            float rowHeightPercent = (float)(cellRowsPercent / (float)rowNum);
             // With nCells zero the column count is zero and this yields infinity. The styles below
             // are skipped in that case, so the value is never used.
             float columnWidth = (float)(100.0 / (int)columnNum);
@@ -94,29 +86,29 @@
                 this.RowStyles.Clear();
                 for (int i = rowNum; i > 0; i--)
                 {
-                    RowStyle rs = new RowStyle();
-                    rs.SizeType = SizeType.Percent;
-                    rs.Height = rowHeightPercent;
-                    this.RowStyles.Add(rs);
+                    this.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeightPercent));
                 }
 
                 if (this.ShowStatusBar)
                 {
-                    RowStyle rs = new RowStyle();
-                    rs.SizeType = SizeType.Absolute;
-                    rs.Height = (float)this.StatusBarHeight;
-                    this.RowStyles.Add(rs);
+                    this.RowStyles.Add(this.CreateStatusRowStyle());
                 }
 
                 this.ColumnStyles.Clear();
                 for (uint i = columnNum; i > 0; --i)
                 {
-                    ColumnStyle cs = new ColumnStyle();
-                    cs.SizeType = SizeType.Percent;
-                    cs.Width = columnWidth;
-                    this.ColumnStyles.Add(cs);
+                    this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columnWidth));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new style for the status bar row, with a fixed height of
+        /// StatusBarHeight pixels.
+        /// </summary>
+        private RowStyle CreateStatusRowStyle()
+        {
+            return new RowStyle(SizeType.Absolute, (float)this.StatusBarHeight);
         }
 
         /// <summary>
@@ -126,9 +118,7 @@
         {
             if (this.ShowStatusBar)
             {
-                RowStyle statusRow = new RowStyle();
-                statusRow.SizeType = SizeType.Absolute;
-                statusRow.Height = (float)this.StatusBarHeight;
+                RowStyle statusRow = this.CreateStatusRowStyle();
 
                 // Appends the status style when there is exactly one style per row, and otherwise
                 // overwrites the style at index RowCount.
